When the angular widget is fed several items and one of them yields no arc, the remaining arcs keep their own iteration numbers, leaving a gap. The component still treats stored arcs and start angles as numbered without gaps. As a result, valid arcs fall outside the reported bounding box and may be clipped, stale arcs and start angles survive when the input shrinks, and saved start angles return under the wrong item. Gaps should be handled correctly in all three cases. Gap-free lists and the names and types of saved values must stay as they are.

The arcs and start angles live in dictionaries keyed by iteration index, but three pieces of code treat the number of entries as if it were the highest index plus one. That holds only when every index below the highest one has a stored arc. The old comment in GetBoundingBox already admits that an index may have no stored arc, and an iteration whose radius or domain is rejected probably ends before storing anything. Once a later iteration stores an arc, the keys have a hole and the count is too small to reach the last of them.

The bounding box shows it most directly. Take two items where the first stores nothing and the second is a radius 2 arc over 0..π on the world XY plane, so the only key is 1. DragArcCount is 1, the loop visits index 0 alone, GetDragArc gives Arc.Unset, the IsValid check skips it, and the result is BoundingBox.Empty although a valid arc exists. The display probably uses this box for clipping, so the widget could be cut off or vanish. Walking dragArc.Values instead reaches the arc under key 1, and the box spans -2 to 2 in X and 0 to 2 in Y. I keep the IsValid check, because skipping an invalid arc is still right.

Pruning has the same flaw and must be fixed along with the box. With keys 1 and 2 and a ValueCount of 1, ClearDragArcs starts at Count - 1, which is 1, removes that entry and stops. Key 2 is also beyond the current items, yet it stays. With key 2 alone, the loop starts at 0 and removes nothing at all. If I changed only the bounding box, such a leftover arc would now enlarge it, so the two places belong together. Selecting keys by comparing each one with ValueCount drops both 1 and 2 in the first case and the lone 2 in the second.

The same loop also decides which start angles go, though it is driven purely by the arc count. Start angles are saved with the component while WriteData writes no arcs next to them, so after loading there can be start angles with no arc behind them. I therefore take the union of both key sets before filtering. The selection has to be copied into a list first, since removing entries from a dictionary while its keys are being enumerated is not safe on every runtime. A start angle past the value count now goes even when no arc shares its index, which is a small visible difference for anyone reading StartAngles.

Saving is the third case. WriteData writes the angles in enumeration order under consecutive names, so angles π/4 at index 1 and π/2 at index 2 are stored with a count of 2 as "Start Angle 0" and "Start Angle 1". Reading them back by position gives index 0 the angle that belonged to index 1, and index 2 nothing. The grip asks for its start angle by index, so a shift would hand it another item's value, at least until a fresh solve probably sets it again.

I considered storing the keys beside the angles, but that would add entries to the saved data and need a second path for reading. Writing every index from 0 up to the highest key solves it within the existing names and types. The example becomes a count of 3 with 0, π/4 and π/2. GetStartAngle supplies the value for a hole; as far as I know it reads a missing index as 0.0, so a restored zero means the same as no entry. An empty dictionary still gives a count of 0, because the default of -1 plus one is 0.

Compacting the keys so that no gaps arise is the other route, and I reject it. The index ties the arc to its grip, which calls GetDragArc, GetStartAngle and GetInterval with that same number, so renumbering would break the link. DragArcCount stays as a public property with its present value; only its comment needs correcting, since nothing here should use it as an upper bound any more.

For keys 0..n-1 added in order, all three places give what they give today: the same arcs are united, the same indices at or above ValueCount are pruned, and the same names and values are written. A test should pin down a list whose first radius is zero and whose second is 2, checking that the box is not empty. It should then shorten a list with a gap and check that no index at or above the new count remains in StartAngles, and finally write and read a component with a gap and compare GetStartAngle for each index.

@@ -57,10 +57,10 @@
       // The box starts empty, so with no valid arcs the result stays BoundingBox.Empty; it is the
       // plain union of the arcs' boxes.
       var box = BoundingBox.Empty;
-      for (int i = 0; i < DragArcCount; i++)
-      {
-        // An index with no stored arc yields Arc.Unset here, which the IsValid check skips.
-        var arc = GetDragArc(i);
+      // The stored arcs are walked directly, since their indices can have gaps where an iteration
+      // produced no arc.
+      foreach (var arc in dragArc.Values)
+      {
         if (arc.IsValid)
         {
           box.Union(arc.BoundingBox());
@@ -246,7 +246,8 @@
 
     public int DragArcCount
     {
-      // Counts stored keys, which ClearDragArcs treats as indices 0..Count-1.
+      // Counts the stored arcs. Their indices can have gaps, so this is not an upper bound for
+      // them.
       get { return dragArc.Count; }
     }
 
@@ -336,13 +337,20 @@
 
     public void ClearDragArcs()
     {
-      // Walks down from the highest index to ValueCount, dropping arcs and start angles left by
-      // earlier solves with more items: with 5 stored and ValueCount 3, indices 4 and 3 are
-      // removed.
-      for (int i = dragArc.Count - 1; i >= ValueCount; i--)
-      {
-        dragArc.Remove(i);
-        m_startAngles.Remove(i);
+      // Drops every arc and start angle whose index is at or above ValueCount, left by earlier
+      // solves with more items: with indices 1, 3 and 4 stored and ValueCount 3, indices 3 and 4
+      // are removed. Start angles restored from a file can exist without an arc, so the keys of
+      // both dictionaries are checked.
+      int valueCount = ValueCount;
+      // The indices are copied to a list because the dictionaries change inside the loop.
+      var staleIndices = dragArc.Keys
+        .Union(m_startAngles.Keys)
+        .Where(x => x >= valueCount)
+        .ToList();
+      foreach (int index in staleIndices)
+      {
+        dragArc.Remove(index);
+        m_startAngles.Remove(index);
       }
 
       ClearWidgetData();
@@ -612,12 +620,14 @@
     {
       writer.SetInt32("Angle Mode", (int)m_angleMode);
 
-      writer.SetInt32("Start Angles Count", m_startAngles.Count());
-      for (int i = 0; i < m_startAngles.Count(); i++)
-      {
-        // Start angles are written in enumeration order, and ReadData restores them under keys
-        // 0..count-1.
-        writer.SetDouble("Start Angle " + i, m_startAngles.ElementAt(i).Value);
+      // ReadData restores the start angles under keys 0..count-1, so every index up to the highest
+      // key is written. An empty dictionary gives a count of 0.
+      int startAngleCount = m_startAngles.Keys.DefaultIfEmpty(-1).Max() + 1;
+      writer.SetInt32("Start Angles Count", startAngleCount);
+      for (int i = 0; i < startAngleCount; i++)
+      {
+        // A gap is written as 0.0, which is also what a missing index reads as.
+        writer.SetDouble("Start Angle " + i, GetStartAngle(i));
       }
 
       return base.WriteData(writer);
